RokMiesiac can shift a month and compare two months, but it has no notion of a span of months. Callers who need every month between two others, the number of months separating them, or the dates a multi-month span covers must write that by hand, with year-boundary and end-inclusion mistakes easy to make.

Let the type measure, list, test membership in and convert to dates a span that includes both end months, also starting from two dates, and support plus and minus. A reversed span lists nothing, but asking for its dates is an argument error. Existing behaviour must stay.

The type already carries everything needed to reason about several months at once, but it keeps that to itself. The private Indeks property turns a month into rok * 12 + miesiac - 1, a plain running number, and the comparison operators work on it. From outside, though, a caller gets only a shift by some number of months and a yes or no from a comparison. The distance between two months cannot be asked for.

The need is real in the program. The wage reports walk from one month to another with a hand-written for loop that compares with <= and steps with DodajMiesiace(1), and the PFRON export steps twelve months back with DodajMiesiace(-12). Both are span operations spelled out by the caller.

Take November 2014 and February 2015. Today the only ways to learn how far apart they are is to compute it from Rok and Miesiac or to count loop steps. Their running numbers are 24178 and 24181, so the answer is 3, and a subtraction inside the type gives it directly. The span has four months, since both ends count, and that difference of one is exactly what a caller working by hand tends to get wrong.

So I add LiczbaMiesiecyDo for the signed distance and MiesiaceDo for the listing. The distance is zero for the same month and negative when the other month is earlier, which mirrors the shift: moving a month by the distance to another one lands on that other one. For the example pair, MiesiaceDo gives 2014-11, 2014-12, 2015-01 and 2015-02.

The listing needs a way back from the running number to a month. The public constructor already does that work: it computes indeks first and then derives the year and the month from it. I split it there, so a private constructor takes the number and the public one passes rok * 12 + (miesiac - 1) to it. The arithmetic stays the same: 2015 with month 0 still gives 24179, which is 2014 with month 12, just as the constructor's comment promises.

I consider having MiesiaceDo call DodajMiesiace(1) repeatedly instead, which would leave the constructor alone. It would work, but every step would turn a month into a number and back only to add one. Counting over the numbers is simpler to read, and the boundary condition is a single integer comparison. The private constructor cannot collide with the public one that takes a date, because an int does not convert to DateTime.

MiesiaceDo is an iterator, so nothing is computed until somebody enumerates it. Since RokMiesiac is a struct, the iterator works on a copy of the value taken at the call, and a caller that later assigns another month to its variable does not disturb a listing already obtained. The return type needs System.Collections.Generic, which comes in as an extra using.

A reversed span needs a decision. For the listing I return an empty sequence, because that is what a for loop with <= does when the start lies after the end, so moving such a loop over to the method changes nothing. Throwing there would turn a quiet no-op into a failure for anyone who converts existing code.

For the conversion to dates the choice is different. JakoPrzedzialCzasuDo returns a PrzedzialCzasu from the first day of this month to the last day of the given one, extending what JakoPrzedzialCzasu does for a single month. A reversed pair has no sensible interval, and what PrzedzialCzasu itself does with an end before its start still has to be checked. I therefore throw ArgumentException before building it, rather than hand out a value whose meaning is unclear. With the same month on both sides the result has the same bounds as JakoPrzedzialCzasu.

Periods in this domain often arrive as two dates rather than two months, so MiesiaceOkresu accepts those. Passing the dates straight to the month listing has a trap: from 20 January to 10 January both fall in one month, so the reversed period would still list January. I compare the dates first and return an empty array when the end is earlier. The comparison uses only the date part, so a period that starts and ends on one day with a time of day attached to the start still yields its month.

LezyWZakresie answers whether a month falls between two others, ends included. It belongs with the rest because inclusion is the rule that all of these members share, and I state that rule once in the type's summary. When the bounds are reversed it returns false for every month, consistent with the empty listing: no number can be at least the larger bound and at most the smaller one.

The operators are thin. Plus and minus with an int forward to DodajMiesiace, and minus between two months forwards to LiczbaMiesiecyDo with the operands turned round, so that February 2015 minus November 2014 is 3 and not -3. They take the same shape as subtraction on DateTime, which developers already know. No expression that compiles today picks them up, since RokMiesiac has no arithmetic operators among those defined next to the comparisons, and text concatenation takes a string operand, not an int.

One edge deserves care. The summary says the year and month can also be set through an object initializer, so a value can hold a month outside 1..12 that the constructor never normalised. Such a value still has a running number, and the listing yields the normalised month for it. A raw 2014 with month 13 would be listed as 2015-01. I think that is right for a listing, and it matches how DodajMiesiace already treats such a value by going through the public constructor. The date conversion, in contrast, goes through PoczatekMiesiaca, which probably rejects such a month.

Tests should pin the four months and the distance of 3 for November 2014 to February 2015, the distance of -3 the other way, and a single-element listing for equal months. They should also fix the empty listing and the ArgumentException for reversed months, the reversed dates within one January, and both ends being inside the span. Finally, a check that year 2015 with month 0 still gives 2014-12 guards the split of the constructor, as every month that the public constructor builds from a year and a number passes through it.

@@ -1,13 +1,14 @@
 // Framework type (missing from the given parts): a calendar month given as year and month,
-// with month arithmetic, comparison and the month's first and last day.
+// with month arithmetic, comparison, spans of months and the month's first and last day.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Infra.Typy
 {
     /// <summary>
     /// Miesiąc kalendarzowy (rok i numer miesiąca 1..12). Rok i miesiąc można też ustawić
-    /// (inicjator obiektu).
+    /// (inicjator obiektu). Do zakresu miesięcy zawsze należą oba jego końce.
     /// </summary>
     [Serializable]
     public struct RokMiesiac : IComparable<RokMiesiac>, IComparable, IEquatable<RokMiesiac>
@@ -19,9 +20,13 @@
         /// Tworzy miesiąc z roku i numeru miesiąca. Numer spoza 1..12 przenosi się na sąsiednie lata
         /// (np. miesiąc 0 to grudzień roku poprzedniego).
         /// </summary>
-        public RokMiesiac(int rok, int miesiac)
-        {
-            int indeks = rok * 12 + (miesiac - 1);
+        public RokMiesiac(int rok, int miesiac) : this(rok * 12 + (miesiac - 1))
+        {
+        }
+
+        /// <summary>Tworzy miesiąc z jego liczby porządkowej (odwrotność Indeks).</summary>
+        private RokMiesiac(int indeks)
+        {
             this.rok = FloorDiv(indeks, 12);
             this.miesiac = indeks - this.rok * 12 + 1;
         }
@@ -61,6 +66,26 @@
             return new RokMiesiac(rok, miesiac + liczbaMiesiecy);
         }
 
+        /// <summary>
+        /// Liczba miesięcy od tego miesiąca do podanego: 0 dla tego samego miesiąca,
+        /// ujemna, gdy podany miesiąc jest wcześniejszy.
+        /// </summary>
+        public int LiczbaMiesiecyDo(RokMiesiac inny)
+        {
+            return inny.Indeks - Indeks;
+        }
+
+        /// <summary>
+        /// Kolejne miesiące od tego do podanego, z oboma końcami.
+        /// Pusty ciąg, gdy podany miesiąc jest wcześniejszy.
+        /// </summary>
+        public IEnumerable<RokMiesiac> MiesiaceDo(RokMiesiac ostatni)
+        {
+            int koniec = ostatni.Indeks;
+            for (int indeks = Indeks; indeks <= koniec; indeks++)
+                yield return new RokMiesiac(indeks);
+        }
+
         /// <summary>Przedział od pierwszego do ostatniego dnia miesiąca.</summary>
         public PrzedzialCzasu JakoPrzedzialCzasu()
         {
@@ -71,6 +96,34 @@
         public bool Zawiera(DateTime data)
         {
             return data.Year == rok && data.Month == miesiac;
+        }
+
+        /// <summary>Czy miesiąc leży w zakresie od pierwszego do ostatniego (z oboma końcami).</summary>
+        public bool LezyWZakresie(RokMiesiac pierwszy, RokMiesiac ostatni)
+        {
+            return Indeks >= pierwszy.Indeks && Indeks <= ostatni.Indeks;
+        }
+
+        /// <summary>
+        /// Przedział od pierwszego dnia tego miesiąca do ostatniego dnia podanego miesiąca.
+        /// Podany miesiąc nie może być wcześniejszy.
+        /// </summary>
+        public PrzedzialCzasu JakoPrzedzialCzasuDo(RokMiesiac ostatni)
+        {
+            if (ostatni.Indeks < Indeks)
+                throw new ArgumentException("Ostatni miesiąc zakresu jest wcześniejszy niż pierwszy", "ostatni");
+            return new PrzedzialCzasu(PoczatekMiesiaca, ostatni.KoniecMiesiaca);
+        }
+
+        /// <summary>
+        /// Kolejne miesiące, o które zahacza okres od dataOd do dataDo (także niepełne).
+        /// Pusty ciąg, gdy dataDo jest dniem wcześniejszym niż dataOd.
+        /// </summary>
+        public static IEnumerable<RokMiesiac> MiesiaceOkresu(DateTime dataOd, DateTime dataDo)
+        {
+            if (dataDo.Date < dataOd.Date)
+                return new RokMiesiac[0];
+            return new RokMiesiac(dataOd).MiesiaceDo(new RokMiesiac(dataDo));
         }
 
         /// <summary>Liczba porządkowa miesiąca (rok * 12 + miesiąc - 1).</summary>
@@ -145,5 +198,14 @@
         public static bool operator >(RokMiesiac a, RokMiesiac b) { return a.Indeks > b.Indeks; }
         public static bool operator <=(RokMiesiac a, RokMiesiac b) { return a.Indeks <= b.Indeks; }
         public static bool operator >=(RokMiesiac a, RokMiesiac b) { return a.Indeks >= b.Indeks; }
+
+        /// <summary>Miesiąc późniejszy o podaną liczbę miesięcy.</summary>
+        public static RokMiesiac operator +(RokMiesiac a, int liczbaMiesiecy) { return a.DodajMiesiace(liczbaMiesiecy); }
+
+        /// <summary>Miesiąc wcześniejszy o podaną liczbę miesięcy.</summary>
+        public static RokMiesiac operator -(RokMiesiac a, int liczbaMiesiecy) { return a.DodajMiesiace(-liczbaMiesiecy); }
+
+        /// <summary>Liczba miesięcy od b do a (ujemna, gdy a jest wcześniejszy).</summary>
+        public static int operator -(RokMiesiac a, RokMiesiac b) { return b.LiczbaMiesiecyDo(a); }
     }
 }
